Registering a completion callback for an animation clip, or removing one, wipes every event on that clip, including events authored on it for sounds or effects. Only the completion event should be replaced or removed, so that the clip's other events keep firing.

Both registering and removing set clip.events to null. That is a blunt way to get rid of a previous PlayComplete event: the array holds everything attached to the clip, whoever put it there. The comment in AddPlayComplete even admits that events not added here are dropped. This component only has a claim on the events whose functionName is PlayComplete, so the loss of the others is a side effect.

Take a clip with a PlaySound event at 0.4 seconds. Today, registering it leaves only PlayComplete at the end, and removing the callback leaves nothing at all. With the new filtering, registering leaves PlaySound and PlayComplete, and removal leaves PlaySound alone. For a clip that already carries a PlayComplete event, the old one still goes before the new one is added, so there is a single completion event, as there is today.

Simply not clearing in AddPlayComplete would be shorter, but a leftover PlayComplete event on the clip would then sit beside the new one and the callback could run twice. Remembering the exact AnimationEvent that was added is no better, because clip.events probably hands back copies, so comparing references would be unreliable. Matching on functionName is enough. I don't narrow the match to the parameter either: a completion event left with another number is dropped today and should still be dropped. Since both paths need the same rule, it belongs in one private helper, and the file's header comment has to say that only the completion events are stripped.

One visible consequence is that authored events which were silently lost will now fire, so the animated object needs a receiver for them. A test should register a clip holding a foreign event and check that it survives with its time intact, that exactly one PlayComplete exists, and that removal leaves only the foreign event. A clip with no other events should end up empty after removal.

@@ -2,7 +2,7 @@
  * Registers completion callbacks on the sibling Animation component by adding an animation event
  * at each clip's end that calls PlayComplete with "clipName_param". PlayComplete splits that
  * string at its last underscore, parses the trailing integer and invokes the callback stored for
- * the clip. RemovePlayComplete, ClearAll and OnDestroy strip the clip's events and forget the
+ * the clip. RemovePlayComplete, ClearAll and OnDestroy strip only those events and forget the
  * callbacks.
  */
 using System.Collections.Generic;
@@ -22,9 +22,8 @@
         completeDic.Add(clipName, complete);
         var ator = this.gameObject.GetComponent<Animation>();
         var clip = ator.GetClip(clipName);
-        // Clearing first drops every existing event on the clip, including events that were not
-        // added here.
-        clip.events = null;
+        // Dropping an earlier completion event first keeps the callback from running twice.
+        RemoveCompleteEvents(clip);
 
         var eve = new AnimationEvent();
         eve.functionName = "PlayComplete";
@@ -49,8 +48,20 @@
         var clip = ator.GetClip(clipName);
         if (clip != null)
         {
-            clip.events = null;
+            RemoveCompleteEvents(clip);
         }
+    }
+
+    // Strips the PlayComplete events and leaves every other event on the clip as it is.
+    private void RemoveCompleteEvents(AnimationClip clip)
+    {
+        var kept = new List<AnimationEvent>();
+        foreach (var eve in clip.events)
+        {
+            if (eve.functionName != "PlayComplete")
+                kept.Add(eve);
+        }
+        clip.events = kept.ToArray();
     }
 
     public void ClearAll()
